A resource icon over a block looks the same whether the block is untouched or one hit from breaking, so players cannot judge their digging progress. The icon should darken as the block loses health, including when it is first revealed on an already damaged block.

When a hit leaves a block alive, TakeDamage lowers CurrentHealth and returns without touching anything on screen. The marker gets its sprite, sorting layer and sorting order when it is created, and nothing there relates it to health. A block with 10 health that takes 4 damage goes to 6, and its icon looks exactly as it did at 10. The number needed for feedback is already in the block; it just never reaches the icon.

I want the shade to follow the ratio of CurrentHealth to MaxHealth, running from white at full health towards Color.gray near zero. With 6 of 10 left the colour channels come to 0.8, and with 2 of 10 left to 0.6, so the icon stays recognisable right up to the last hit. Fading the alpha instead would let the block show through and could read as the resource disappearing, and swapping sprites would need new art. Tinting the marker needs neither, and it keeps the feedback inside the block, so callers of TakeDamage pass what they pass today.

The shade has to be applied at two moments. One is the surviving hit. The other is the creation of the marker, because a block can be damaged while its resource is still hidden; with no marker there is nothing to tint at that point, so the reveal has to pick up the current health. The killing hit skips the tint, since the block is then dead and its icon has no more progress to show. A maximum of -1 means unbreakable, and a maximum of 0 would divide zero by zero, so both keep the plain sprite colour. Color.Lerp clamps its ratio, so health above the maximum would still give white.

A test should pin down that a fresh marker is white, that 4 damage out of 10 gives channels of 0.8 with full alpha, and that the same damage dealt before the reveal ends in the same colour. An unbreakable block holding a resource should keep a white icon.

@@ -73,6 +73,7 @@
         CurrentHealth -= damage;
         if (CurrentHealth > 0)
         {
+            ShadeResourceMarker();
             return;
         }
 
@@ -130,6 +131,22 @@
         ResourceMarker.sprite = Resource.WalletResourceSprite;
         ResourceMarker.sortingLayerName = "Tilemap";
         ResourceMarker.sortingOrder = 2;
+        ShadeResourceMarker();
+    }
+
+    /// <summary>
+    /// Darkens the shown icon as the block wears down: white at full health, close to gray
+    /// before the last hit. Blocks without health to lose keep the plain icon.
+    /// </summary>
+    private void ShadeResourceMarker()
+    {
+        if (!ResourceMarker || MaxHealth <= 0)
+        {
+            return;
+        }
+
+        var healthLeft = (float)CurrentHealth / MaxHealth;
+        ResourceMarker.color = Color.Lerp(Color.gray, Color.white, healthLeft);
     }
 
     /// <summary>
